A destroyed battle object does not stay destroyed. Healing it lifts its health above zero again, so it counts as alive, and the next hit announces its destruction a second time. A further hit at zero health also shows another damage popup and repeats the announcement, and effect actions in a hit or round payload keep running on it.

Once health reaches zero, damage and healing should be ignored, and listed payload actions should be skipped, except "effectEnd", which must still clean up. Destruction should be announced once. Living objects, and single actions passed in directly, should behave as they do today.

The class treats zero health as destruction, but only part of it acts on that idea. The payload version of TakeDamage checks IsDestroyed before it goes on to the damage, which is right. The integer version of TakeDamage, RestoreHP and the two loops over "actions" have no such check, so an object at zero can still be changed by any of them.

The most harmful gap is in RestoreHP. It adds the restored amount to the current health and caps the sum at the maximum, without asking whether the object is still in play. Take an object with a maximum of 100 and a current health of 0. RestoreHP(50) computes the smaller of 50 and 100, so health becomes 50 and the object is alive again, although DestroyTarget has already run for it.

The damage follows from there. A hit of 60 on that object gives the larger of -10 and 0, so health is 0, the popup shows "-60" and DestroyTarget is called a second time. By default that raises OnDestroy again, and handlers that take it as a final event do their work twice. With the check in RestoreHP the health stays at 0 after the heal, and the hit of 60 leaves no trace either: no popup and no second call.

It matters beyond the event itself. BattlePlayer looks for objects with ObjectiveRequired that are not destroyed, so a required target brought back by a late heal counts as standing again. RestoreHPSkill heals through the payload overload of RestoreHP, which probably passes its amount on to the integer one, so the guard belongs in the integer method where the health is actually written.

The integer TakeDamage has the second gap, and its own comment admits it: another call while health is at zero calls DestroyTarget again. The payload overload shields it from the usual route, but the method is protected and virtual, so a derived class can reach it directly. I want the rule to hold at the point where health is written and not to depend on which path led there. An early return at the top does that, and it also keeps the popup from appearing over something already gone.

With that return in place, the final check in the same method changes meaning without changing its code. If execution gets that far, health was above zero on entry, so finding it at zero now means this very hit destroyed the object. The comment that warns about repeats becomes false, and I replace it with one that states the new guarantee.

The third gap is in the action lists. Both TakeDamage and StartNextRound walk every entry and hand it to DoAction, whatever the earlier entries did. Suppose an object at 10 health receives a hit with "damage" of 30 and three actions: an effect that takes 10, an effect that heals 20, and an "effectEnd". I am assuming here that effects act through the public damage and healing methods, which is probably so.

Under the present lines the first action brings health to 0 and destroys the object, the second lifts it to 20, and the third ends an effect. The IsDestroyed check after the loop then sees a living object, so the 30 is applied, health drops to 0 and destruction is announced again. Under the new lines the first action destroys it, the second is skipped, "effectEnd" still runs, and the check after the list finds health at 0 and leaves the damage out. DestroyTarget runs once.

I considered a separate flag that records that DestroyTarget has run. It would stop the duplicate event, but a healed object would still report itself as alive and take hits, so the flag and the health could disagree. Health at zero already says everything needed. If nothing can raise it from zero through healing, and damage at zero is ignored, the single announcement follows without any extra state to keep in step.

I also considered simply leaving the loop as soon as the object is destroyed. That is too blunt, because "effectEnd" is how a registered effect is told to undo itself, and an effect that has attached something to the object may need that even after the object dies. So the list keeps going to its end, and only entries of that type pass once health is at zero. The check has to sit inside the loop, since an earlier entry may be the one that kills.

The two loops are the same apart from the variable names, and this rule is now more than a bare call to DoAction. Writing it twice would invite the two places to drift, so I move the walk into one private method that both use. The methods keep their signatures, a payload without "actions" still does nothing at that step, and a living object gets every entry in the same order as before.

I deliberately do not put the rule into DoAction. MissionActions calls target.DoAction with a single event, and a mission script may have its own reason to address an object that is already down. Such a call keeps going straight to the effect. If that effect tries to heal the object, the guard in RestoreHP holds anyway, so the object still cannot come back by that route.

One thing has to be checked before this goes in: whether any feature counts on RestoreHP to revive something on purpose. Nothing in the healing method suggests it, and the duplicate announcement would make such a feature awkward today, so I think it unlikely. The summary at the top of the class should state the rule too, because it currently describes damage, healing and actions as if they applied regardless of state.

Tests should pin down the boundary. An object at 1 of 100 healed by 50 reaches 51, while one at 0 stays at 0. A hit that takes health exactly to zero raises OnDestroy once, and a later heal and hit do not raise it again. For the lists, a killing action followed by an "effect" and an "effectEnd" should run only the first and the last, both in a hit and at the start of a round. A living object should still receive all three.

@@ -1,10 +1,11 @@
 /*
  * Holds a battle object's level, maximum and current health and objective flag, plus a table of
- * effects keyed by integer type. Server payloads drive it: TakeDamage and StartNextRound pass each
- * entry of an "actions" array to DoAction, which hands it to the registered effect named by
+ * effects keyed by integer type. Server payloads drive it: TakeDamage and StartNextRound pass the
+ * entries of an "actions" array to DoAction, which hands each to the registered effect named by
  * "actionID". Damage clamps health at zero and then calls DestroyTarget, which by default raises
- * OnDestroy. Healing clamps at the maximum. Effects must be registered through AddEffect before an
- * "effect" action names them.
+ * OnDestroy. Healing clamps at the maximum. An object whose health is at zero stays destroyed:
+ * further damage and healing are ignored, and of the listed actions only "effectEnd" still runs.
+ * Effects must be registered through AddEffect before an "effect" action names them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,15 +82,9 @@
         {
             // Actions run before damage is read, so their effects apply first; if health is then
             // zero or below, the "damage" key is neither read nor applied.
-            if (damageData.ContainsKey("actions"))
-            {
-                ISFSArray actionList = damageData.GetSFSArray("actions");
-
-                foreach (SFSObject effect in actionList)
-                {
-                    DoAction(effect);
-                }
-            }
+            // A kill by one of the actions is final: no later action can heal the object back, so
+            // the check below cannot let "damage" destroy it a second time.
+            RunActions(damageData);
 
             if(!IsDestroyed())
             {
@@ -100,6 +95,11 @@
         
         protected virtual void TakeDamage(int damage)
         {
+            // Zero health is final. Without this check a hit on an already destroyed object would
+            // show another popup and call DestroyTarget again.
+            if (IsDestroyed())
+                return;
+
             // Example: 30 health and 50 damage leaves 0, while the popup still shows "-50", the
             // raw figure rather than the amount lost.
             m_CurrentHealth = System.Math.Max(m_CurrentHealth - damage, 0);
@@ -111,15 +111,24 @@
                 Vector3.one, "-" + damage, Color.red
             );
 
-            // This check has no guard against repeats, so another call while health is at zero
-            // calls DestroyTarget again.
+            // Health was above zero on entry, so reaching zero here means that this very hit
+            // destroyed the object, and DestroyTarget is called once for it.
             if (m_CurrentHealth <= 0)
             {
                 DestroyTarget();
             }
         }
+
+        /// <summary>
+        /// Heals a living object up to its maximum health. A destroyed object is left at zero:
+        /// healing must not bring it back after DestroyTarget has already been called for it.
+        /// </summary>
         public void RestoreHP(int restoreCount)
         {
+            // Example: 0 of 100 with 50 restored stays 0.
+            if (IsDestroyed())
+                return;
+
             // Example: 80 of 100 with 50 restored gives 100.
             m_CurrentHealth = System.Math.Min(m_CurrentHealth + restoreCount, m_Health);
         }
@@ -134,15 +143,38 @@
 
         public virtual void StartNextRound(ISFSObject data)
         {
-            if (data.ContainsKey("actions"))
-            {
-                ISFSArray actionList = data.GetSFSArray("actions");
-
-                foreach (SFSObject actionObject in actionList)
-                {
-                    DoAction(actionObject);
-                }
-            }
+            RunActions(data);
+        }
+
+        /// <summary>
+        /// Passes the entries of the "actions" array, if the payload has one, to DoAction in order.
+        /// Once the object is destroyed, only the entries that end an effect are still passed on;
+        /// all others are skipped.
+        /// </summary>
+        private void RunActions(ISFSObject data)
+        {
+            if (!data.ContainsKey("actions"))
+                return;
+
+            ISFSArray actionList = data.GetSFSArray("actions");
+
+            foreach (SFSObject actionObject in actionList)
+            {
+                // Checked for every entry, because an earlier one may have destroyed the object.
+                if (IsDestroyed() && !IsEffectEnd(actionObject))
+                    continue;
+
+                DoAction(actionObject);
+            }
+        }
+
+        /// <summary>
+        /// An "effectEnd" action lets a registered effect undo itself, which is needed even when
+        /// the object that carries the effect is already destroyed.
+        /// </summary>
+        private static bool IsEffectEnd(ISFSObject actionObject)
+        {
+            return actionObject.GetUtfString("actionType") == "effectEnd";
         }
 
         public void AddEffect(int effectType, IObjectEffect effect)
